Text added to the document only breaks into paragraphs at the platform's own newline. Input with bare line feeds or carriage returns, such as text from another source, lands in one run with the control characters inside it. Every common line ending should start a new paragraph.

AddText recognises one line ending, Environment.NewLine, which on Windows is "\r\n". A value equal to it becomes a paragraph break, and any other non-empty value is split on that same string. A lone "\n" or "\r" matches neither check, so it reaches InsertTextInRun as ordinary text. What the user means as two lines is then one paragraph holding a control character, and any later call that addresses the second line by index is probably off by one.

I want both checks to work from one set of breaks: "\r\n", "\n" and "\r". If only the split learned the new endings, a value of just "\n" would be cut into two empty pieces instead of going straight to the paragraph break, so the two should agree. Normalising the string to Environment.NewLine beforehand would also work, but it needs chained replacements that must avoid doubling the "\n" in an existing pair. Split already takes several separators and tries them in array order at each position, so listing "\r\n" first keeps the pair as one break.

Take "ab\ncd" on Windows. Today the split gives a single piece and the whole string, line feed included, goes into one run. With the shared set it gives "ab" and "cd", which takes the multi-piece path. For "a\r\nb\nc" the present split gives "a" and "b\nc", and the new one gives "a", "b" and "c". A value of "\n" alone is inserted as text today and becomes a paragraph break. Input that uses only "\r\n" splits exactly as before.

Null and empty values still insert nothing, since Array.IndexOf finds no match for them and the IsNullOrEmpty check stays. Callers that pass bare line feeds will notice more paragraphs than before, which is the intent, so the parameter documentation should say so. Tests should pin down each ending alone, a mix of endings, two consecutive "\n" giving two breaks, and "\r\n" giving exactly one.

@@ -10,6 +10,10 @@
 {
     public static class TextPointerExtensions
     {
+        // Every line ending that starts a new paragraph. "\r\n" has to come first, so that
+        // the pair is matched as one break and not as two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Steps forward one symbol at a time from the paragraph start, counting only steps whose
         /// next symbol is text, so element boundaries cost nothing. For one run "ab" and offset 2,
@@ -48,7 +52,10 @@
         /// <param name="flowDocument"></param>
         /// <param name="startLineIndex"></param>
         /// <param name="caretPointAtLine">Text starts from the character of </param>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// Text to insert. Each "\r\n", "\n" or "\r" in it becomes a paragraph break, and the
+        /// endings may be mixed.
+        /// </param>
         /// <returns></returns>
         public static bool AddText(this FlowDocument flowDocument, int startLineIndex, int caretPointAtLine, string value)
         {
@@ -57,13 +64,13 @@
             TextPointer currentTextPointer = flowDocument.GetTextPointerAtChartOffset(startLineIndex, caretPointAtLine);
             if (currentTextPointer != null)
             {
-                if (value == Environment.NewLine)
+                if (Array.IndexOf(LineBreaks, value) >= 0)
                 {
                     currentTextPointer.InsertParagraphBreak();
                 }
                 else if (!string.IsNullOrEmpty(value))
                 {
-                    string[] newValues = value.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                    string[] newValues = value.Split(LineBreaks, StringSplitOptions.None);
                     if (newValues.Length == 1)
                     {
                         currentTextPointer.InsertTextInRun(value);
